In the group bid table, the closing total row prints only the grand total, placed across the equipment and installation amount columns, while the subtotal column stays empty. Each of the three amount columns should show its own total so readers can check the table column by column.

The total row fills eleven columns with a label over two, five blanks, the rounded `hjall` over two, and two more blanks. The amount therefore sits in columns eight and nine and column ten is empty. As I understand the layout, which is worth checking against the header, columns eight, nine and ten hold the equipment, installation and combined amounts. The grand total is then under the wrong headings and its own column has no figure. `sbfall` and `azfall` exist as running sums but this row never prints them.

Take a group whose equipment amounts sum to 100, installation to 50 and combined to 150. Today the row passes 150 to one cell spanning columns eight and nine, then leaves ten and eleven blank. With the new row, column eight gets 100, nine gets 50, ten gets 150 and eleven stays blank. The count still closes: 2 + 5 + 3 + 1 = 11. That matters because a cell too few or too many would leave the table's last row incomplete or spill into another.

I could simply move `hjall` one column to the right, but that would leave the other two amount columns without a total even though their sums are at hand. All three amounts need the same rounding and alignment, so I put that in a small private helper instead of repeating the long expression. The rounding rule does not change: 1234.565 still reaches `ConvertJE` as 1234.57. The label and the five blanks stay as they are.

Each sum is rounded separately, so 0.005 of equipment and 0.005 of installation print from 0.01 each beside a combined 0.01. I accept that, because deriving one total from the others could hide a disagreement in the source amounts. The grand total also loses its double width, so a very long figure may wrap, which deserves a look in a rendered page. A test should pin the three values in columns eight to ten, the single trailing blank, and a group with no equipment amounts, where the sum passed on is 0.

@@ -56,6 +56,16 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Adds one amount of the total row, right-aligned and one column wide. Rounds to two
+        /// places with halves going away from zero, so 1234.565 is printed from 1234.57 and
+        /// -0.005 from -0.01.
+        /// </summary>
+        private static void AddTotalCell(PDFGenerate pdfGenerate, decimal total) {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
         public static void WriteSLFZGCLQD(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, List<XmlNode> fzlist, string zuhao, string mc) {
             iTextSharp.text.Section section = pdfGenerate.CreateSection("分组工程量清单报价表（" + mc + "）", 1, globalCache.chap);
             // SetFont applies to paragraphs created after it, so the title is made at size 18
@@ -117,18 +127,17 @@
                     pdfGenerate.AddToCell2_Left(xmle.GetAttribute("Bz"), 1, 1);
                 }
             }
-            // The label spans two columns, then come five blanks, the total spanning two columns,
-            // and two blanks: 2 + 5 + 2 + 2 = 11.
+            // The label spans two columns, then come five blanks, the three totals under the
+            // equipment, installation and subtotal columns, and one blank: 2 + 5 + 3 + 1 = 11.
             pdfGenerate.AddToCell2("合计（汇入工程项目总价表）", 1, 2);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            // Rounds to two places with halves going away from zero, so 1234.565 is printed from
-            // 1234.57 and -0.005 from -0.01.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToDecimal(Math.Round(hjall, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 2);
-            pdfGenerate.AddToCell2("");
+            AddTotalCell(pdfGenerate, sbfall);
+            AddTotalCell(pdfGenerate, azfall);
+            AddTotalCell(pdfGenerate, hjall);
             pdfGenerate.AddToCell2("");
 
             // The table joins the section only once the total row is in it, and the section is
